A slice's hit points can be spent on hits that achieve nothing. If the last hit lands while the slice is locked against destruction, it stays on the board with zero hit points and its final sprite, and a locked slice loses layers on earlier hits too. A slice that is already being destroyed also still approves further destroy checks, so its destruction can start twice. Hits on a locked slice should cost nothing, a slice kept alive by a lock should keep its last layer, destruction should run once per life, and the hit count must never point past the last state sprite.

The weakness sits in how ChipDestroyPredicate answers. It always subtracts a point and returns HitPoints == 0, without asking whether the hit can lead anywhere. The lock is only looked at later, in DestroyChipFunction, which clears _chip.destroing and stops. By then the point is gone and the sprite has changed, so the check and the action disagree about what the hit did.

With three sprites and a slice at 1, a hit under lockDestroy currently moves the count to 0, shows sprite 0, plays the hit effect and returns true. The coroutine then backs out. The slice stays in play looking finished, and the next hit after the lock is lifted computes -1, clamps to 0 and returns true with no hit effect, because the value has not dropped. With the new check, the locked hit returns false, the count stays at 1 and sprite 1 stays up. The first hit after unlocking takes the last layer properly.

The same clamping causes the second problem. Zero is sticky: once there, every further check yields 0 and true. Destruction either collects the chip and destroys the object, or plays a crush effect and returns it to the pool, and the latter probably spans several frames. If another hit is let through meanwhile, DestroyChipFunction starts again and may offer the same slice to the level's collection twice. Chip may already block this through destroing, which still has to be checked, but this class should not approve a second destruction of itself.

I want a flag owned by the slice rather than a test on HitPoints == 0 alone. Zero cannot mean that destruction is running, since a slice with a single sprite starts from _stateSprites.Length - 1, which is 0, and must still break on its first hit. Reading destroing in the predicate is tempting, but Chip probably sets it around the time it asks the question, so a test there could refuse every hit. A private _isCrushing, raised only once DestroyChipFunction has passed the lock test, says exactly what I need.

Returning false is a safe answer for refused hits, because an ordinary hit from 2 to 1 already returns false and the caller has to cope with that. The visible difference is that a locked slice no longer loses layers or plays the hit effect. I think that is the right reading of a lock on destruction: the alternative, refusing only the last hit, would let a protected slice be worn down to its final layer.

The lock test in DestroyChipFunction has to stay, since a lock could be set between the check and the action, or the action could be raised without the check. If it finds the count at 0 there, it puts one point back so the slice does not linger with nothing left. It leaves any other count alone, so a direct call cannot heal a slice at 2. The running test comes before the lock test; otherwise a lock applied halfway through would clear destroing and redraw a slice that is already going.

Putting a point back exposes a flaw in the setter. It clamps to _stateSprites.Length, yet the result indexes _stateSprites, so the upper bound itself is out of range. With one sprite, assigning 1 would be stored as 1 and the lookup of element 1 would throw. Clamping to Length - 1 gives 0 and a valid sprite. The spriteIndex test for negatives is already dead, since the lower clamp is 0, so the setter can index directly. Slices are pooled, so OnPoolExit must also lower the flag, or a reused slice would refuse every hit.

Tests should pin down a locked hit at 2 and at 1 leaving both count and sprite unchanged, and an unlocked run from 2 returning false and then true. They should also cover a check made during destruction returning false, a repeated destroy action having no effect, a lock set after the final check leaving the count at 1, and a slice taken from the pool again accepting its full number of hits. The single-sprite slice deserves its own case, both unlocked and with the late lock.

@@ -1,7 +1,9 @@
 /*
  * A layered chip that takes several hits before it is destroyed. Each destroy check removes one
  * hit point and updates the state sprite, and only the hit that reaches zero lets destruction go
- * ahead. Destruction then either hands the chip to level collection and destroys the object, or
+ * ahead. Checks made while the slice is destroy-locked or already being destroyed are refused and
+ * cost nothing.
+ * Destruction then either hands the chip to level collection and destroys the object, or
  * plays a crush effect and returns it to the pool. While out of the pool, it is listed in the
  * field's slice list for its id.
  */
@@ -25,6 +27,8 @@
 
         private Chip _chip;
         private int _hitPoints;
+        // True from the moment destruction really starts until the slice leaves the pool again.
+        private bool _isCrushing;
 
         private Vector3 _stateRendererDefaultPos;
 
@@ -34,15 +38,10 @@
             set
             {
                 var oldValue = _hitPoints;
-                // The stored value is clamped to between zero and the sprite count, and the sprite
-                // shown is indexed by it. The hit effect plays only when the value drops.
-                _hitPoints = Mathf.Clamp(value, 0, _stateSprites.Length);
-                var spriteIndex = _hitPoints;
-                if (spriteIndex < 0)
-                {
-                    spriteIndex = 0;
-                }
-                _stateRenderer.sprite = _stateSprites[spriteIndex];
+                // The stored value is clamped to between zero and the last sprite index, and the
+                // sprite shown is indexed by it. The hit effect plays only when the value drops.
+                _hitPoints = Mathf.Clamp(value, 0, _stateSprites.Length - 1);
+                _stateRenderer.sprite = _stateSprites[_hitPoints];
                 if (_hitPoints < oldValue)
                 {
                     PlayHit();
@@ -69,6 +68,13 @@
 
         private bool ChipDestroyPredicate()
         {
+            // A hit that cannot lead to destruction is refused before it costs a hit point: either
+            // the slice is locked, or its destruction is already running.
+            if (_chip.lockDestroy || _isCrushing)
+            {
+                return false;
+            }
+
             // With 3 sprites: going from 2 to 1 returns false and shows sprite 1, then going from
             // 1 to 0 returns true and allows destruction.
             HitPoints -= 1;
@@ -104,6 +110,7 @@
         public override void OnPoolExit()
         {
             base.OnPoolExit();
+            _isCrushing = false;
             // Restores hit points through the setter so that the full state sprite is shown again.
             HitPoints = _stateSprites.Length - 1;
             _chip.animController.Play("FadeInAnim");
@@ -115,12 +122,23 @@
 
         private IEnumerator DestroyChipFunction()
         {
-            // A destroy-locked slice only clears its destroying flag.
+            // The destruction already running finishes the job on its own.
+            if (_isCrushing)
+            {
+                yield break;
+            }
+            // A destroy-locked slice clears its destroying flag and stays on the board, so it gets
+            // its last layer back if the final hit was already taken.
             if (_chip.lockDestroy)
             {
                 _chip.destroing = false;
+                if (HitPoints == 0)
+                {
+                    HitPoints = 1;
+                }
                 yield break;
             }
+            _isCrushing = true;
             matching = true;
             CollectLevelLogic logic = SessionAssistant.logic;
 
